A media assurance report row carries only raw start, end and scan times, a file count and a KB total. Anyone who wants to know how long a session ran, how fast it was written, how large its files were on average, or how long it waited for its scan must do the arithmetic and handle unset times and zero counts themselves. The row should give these four answers itself, and give null when its values cannot support one. What is sent between service and clients must stay exactly as it is, as must all existing properties.

The row is a plain carrier today. ScanTime, EndTime, TotalFiles, TotalKB and BackupMethod are auto-properties marked DataMember, and nothing relates one to another. A media assurance report is about whether a session was backed up sensibly and then checked in reasonable time, and the raw values answer that only after some arithmetic. That arithmetic belongs next to the values, because its awkward cases come from the values themselves.

The awkward cases are easy to get wrong. DateTime is a value type, so a time that nobody assigns is DateTime.MinValue, not null. A session that has not been scanned probably arrives with such a ScanTime, and subtracting EndTime from it gives a negative span of some two thousand years. TotalFiles can be zero, and a very short session can start and end on the same second, so both make poor divisors. With doubles such a division raises nothing; it quietly produces infinity or NaN, which then lands in a report column.

I want four read-only properties on the row: Duration, ScanDelay, AverageFileKB and KBPerSecond. All are nullable, and null has one meaning: the row does not hold enough to work the figure out. Zero would be the obvious alternative, but a zero scan delay reads as "scanned at once" and a zero rate as "stalled", and both are false statements about a row that merely lacks data. Throwing is worse, since one odd row would then stop a whole report.

The main constraint is the contract. The class comment already says that each DataMember name is part of it. Because the class is marked DataContract, the data contract serializer takes only members marked DataMember, so leaving the attribute off the new properties keeps the serialized form identical. Marking them would add elements to the wire and would need setters for reading them back, all to transmit values that the receiver can compute from what it already has. The price is that a client working from generated proxy types does not get the new figures; a client sharing this type does. I accept that, and the class comment should say which properties travel and which do not.

I also consider storing the figures when the row is filled. The database code fills the row property by property from a reader, so a stored duration would depend on someone assigning it after both times. Computing on each read avoids any ordering rule and stays right if a time is changed later. The cost is a subtraction or a division, which is not worth caching.

Duration and ScanDelay are the same question asked of different pairs: StartTime to EndTime, and EndTime to ScanTime. I put the rule in one private static helper, GetElapsed, which returns null if either moment is DateTime.MinValue or if the later one precedes the earlier one, and the difference otherwise. Equal moments give TimeSpan.Zero, which is a legitimate answer for a duration. KBPerSecond builds on Duration, so it inherits the handling of unset and reversed times and needs its own checks only for a zero span and a negative TotalKB.

Take a session that starts at 22:00:00 on 1 March and ends at 22:20:00, with 1500 files, 3000000 KB and a scan at 06:20:00 the next morning. Under the present lines the row offers just those values. Under the new ones Duration is twenty minutes, ScanDelay is eight hours, AverageFileKB is 2000 and KBPerSecond is 3000000 over 1200 seconds, which is 2500.

Now take a row whose start and end are the same second, with no files, 0 KB and no scan time assigned. Duration is TimeSpan.Zero, because both times are known and equal. KBPerSecond is null rather than the NaN that zero over zero would yield, AverageFileKB is null because TotalFiles is zero, and ScanDelay is null because ScanTime is DateTime.MinValue. I also treat a negative TotalKB as unusable in both volume figures. The total is put together from a high and a low part, so a bad pair could conceivably give one, and a negative average size means nothing to a reader.

AverageFileKB needs a cast before dividing, since TotalKB and TotalFiles are both integers: 5 KB over 2 files should be 2.5, not 2. KBPerSecond needs no cast, because TotalSeconds is already a double.

Two limits remain. DateTime subtraction ignores Kind and knows nothing of clock changes, so if the stored times are local, a session running across a daylight saving switch is off by an hour. It also still has to be checked what the database helper returns for a missing date. If it is some early placeholder instead of DateTime.MinValue, a missing scan time is still caught, because it precedes the moment it is compared with, but a missing start time would give an absurdly long Duration, and a missing end time an absurdly long ScanDelay.

Tests should pin the two rows above, a scan time earlier than the end, an unset start with a real end, and the 5 KB over 2 files case. The most valuable one serializes a filled row with DataContractSerializer and asserts that none of the four new names appears in the output, since that guards the promise to existing clients. Code that assigns the existing properties compiles and behaves as before, because none of them changes its type, accessors or attribute.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Tape session row for the media assurance report. Each DataMember property name is part of
-	/// the contract, so renaming one breaks clients built against it.
+	/// the contract, so renaming one breaks clients built against it. The read-only figures
+	/// without DataMember are worked out from the other properties and are not part of the
+	/// contract; they are null when the row does not hold enough to work them out.
 	/// </summary>
 	[DataContract]
 	public class MediaAssuranceReportSession
@@ -63,6 +65,15 @@
 		[DataMember]
 		public DateTime ScanTime { get; set; }
 
+		/// <summary>
+		/// Gets the time from the end of the session to its scan, or null when either time
+		/// is not set or the scan time lies before the end of the session
+		/// </summary>
+		public TimeSpan? ScanDelay
+		{
+			get { return GetElapsed(EndTime, ScanTime); }
+		}
+
         /// <summary>
         /// Gets or sets Tape Session Number
         /// </summary>
@@ -88,10 +99,34 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// Gets how long the session ran, or null when either time is not set
+        /// or the end lies before the start
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return GetElapsed(StartTime, EndTime); }
+        }
+
+        /// <summary>
         /// gets or sets Total Files
         /// </summary>
         [DataMember]
         public int TotalFiles { get; set; }
+
+        /// <summary>
+        /// Gets the average file size in KB, or null when the session has no files
+        /// </summary>
+        public double? AverageFileKB
+        {
+            get
+            {
+                if (TotalFiles <= 0 || TotalKB < 0)
+                {
+                    return null;
+                }
+                return (double)TotalKB / TotalFiles;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Total KB
@@ -100,10 +135,40 @@
         public long TotalKB { get; set; }
 
         /// <summary>
+        /// Gets the average backup rate in KB per second, or null when the duration
+        /// is unknown or zero
+        /// </summary>
+        public double? KBPerSecond
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue || duration.Value == TimeSpan.Zero || TotalKB < 0)
+                {
+                    return null;
+                }
+                return TotalKB / duration.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets The Backup Method
         /// </summary>
         [DataMember]
         public BackupMethod BackupMethod { get; set; }
 
+        /// <summary>
+        /// Returns the time between two moments, or null when either is not set
+        /// or they are out of order
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime earlier, DateTime later)
+        {
+            if (earlier == DateTime.MinValue || later == DateTime.MinValue || later < earlier)
+            {
+                return null;
+            }
+            return later - earlier;
+        }
+
 	}
 }
